In the case-opening popup, a tap while the last reward is still flying into its row makes the get button and its title appear at once. That happens at the very start of the final glide, while the rewards are still half size and out of place. The same happens for a case with no rewards if the player taps while it is opening. The get button should only show when the final layout has settled, or when the player taps during that glide. Skipping through the rewards should not let the player collect before the popup looks finished.

NextStep is the tap handler. When the shared showSequence is still playing, it calls Kill(true), and that jumps the sequence to its end and runs its OnComplete. Only after that does it look at two flags: openCaseNext opens the case, and animationOver shows the get button. The stages chain through their OnComplete callbacks. So completing one stage inside Kill(true) can already start the next one before NextStep reaches its checks. For the scale-in this cascade is intended, and the comment says a tap then opens the case in the same call.

For the last stage it goes wrong. PlaceToEndPositions sets animationOver = true as soon as it builds the final sequence, before the sequence has run at all. Take two rewards, with the player tapping while the second reward is growing and flying. Kill(true) runs that reward's OnComplete, which snaps it to the row and calls ShowNextReward. There rewardsShowed is 2, which is not below Count 2, so PlaceToEndPositions runs. It builds a 0.3 s pause plus a 0.5 s glide and raises animationOver. Back in NextStep, openCaseNext is false but animationOver is true, so ShowGetButton runs right away. The button and title show while the fields are still at scale 0.5 in the 135-unit row. A case with no rewards does the same: a tap during OpenCase completes it, ShowNextReward goes straight to PlaceToEndPositions, and the button appears before the case has moved.

The cause is that NextStep decides what to do from state that the cascade has just changed. It does not look at what was running when the tap came. Deleting the early animationOver = true would hide this one symptom. The two flags would still be read after Kill(true), though, and their meaning would stay unclear. ShowGetButton clears animationOver, and the early raise is what the fallback in NextStep relies on. I want the tap logic to follow a single rule that I can check at a glance.

So I am replacing the two booleans with one private stage value. It is ShowingCase during the scale-in and WaitingForOpen once the case has grown. It is ShowingRewards from OpenCase on, PlacingRewards once the final glide is built, and Done when ShowGetButton runs. NextStep saves the stage before it completes the sequence and then acts on the saved value. If the tap came during ShowingCase or WaitingForOpen and the stage is now WaitingForOpen, it opens the case. This keeps the scale-in cascade. It also keeps the plain case where the sequence had already finished and the player taps an idle closed case. If the tap came during PlacingRewards, completing the sequence already runs ShowGetButton through OnComplete. NextStep only calls ShowGetButton itself when the stage did not reach Done, which matches the old fallback when the sequence was not playing. A tap during ShowingRewards or Done does nothing beyond completing the running sequence.

With the same two-reward tap, the saved stage is now ShowingRewards. Kill(true) still cascades into PlaceToEndPositions and starts the glide, but NextStep does nothing more. The button appears when the glide's OnComplete runs 0.8 s later. A second tap during the glide saves PlacingRewards. Kill(true) completes it, and OnComplete snaps the layout and calls ShowGetButton, so the stage is Done and NextStep does not call it twice. The old code also called it only once here, because OnComplete raised animationOver and ShowGetButton cleared it before NextStep checked.

For a tap during the scale-in, the saved stage is ShowingCase. Kill(true) runs the ShowCase OnComplete, which sets WaitingForOpen, and NextStep then calls OpenCase. That is the same result the old flags gave, and the updated comment above NextStep says so, because its old wording mentions openCaseNext.

Several places have to change. The field and its doc comment replace openCaseNext and animationOver, next to a small nested enum. StartAnimation resets the stage to ShowingCase instead of clearing both flags, and the ShowCase OnComplete sets WaitingForOpen. OpenCase sets ShowingRewards where it used to clear openCaseNext. That assignment comes after OnComplete is attached but before any completion can happen, so the order is safe. PlaceToEndPositions sets PlacingRewards where it used to raise animationOver early, and its OnComplete no longer raises the flag just to have ShowGetButton clear it. ShowGetButton sets Done.

Nothing public changes shape. Show, ShowCase, OpenCase, ShowNextReward, PlaceToEndPositions, ShowGetButton and NextStep keep their signatures. The callers only go through ScreenController.Show with an object array, so they are unaffected. Hide still kills the sequence without completing it. The stage may then stay at something other than Done, but the next Show resets it through StartAnimation.

One edge case is a tap while the popup sits at Done. The old code found both flags false and did nothing, and the new switch does nothing too. Another is a tap during the 0.2 s pause before a reward appears. The saved stage is ShowingRewards, so the tap completes that reward and starts the next one, exactly as before.

A test should drive DOTween manually and pin these down. After a tap during the last reward, getButton stays inactive, and it becomes active only once the final sequence completes. A tap during the final glide shows the button immediately with the fields at scale one in their centred slots. A tap during the scale-in both completes the growth and starts the opening. A case with no rewards should not show the button on the tap that finishes opening.

@@ -42,11 +42,22 @@
 		private int		rewardsShowed;
 		private Sequence showSequence;
 		/// <summary>
-		/// Raised once the case has scaled in, so the next tap opens it; cleared as soon as opening
-		/// starts.
+		/// Stages of the popup, in the order they run.
 		/// </summary>
-		private bool	openCaseNext;
-		private bool	animationOver;
+		private enum Stage
+		{
+			ShowingCase,
+			WaitingForOpen,
+			ShowingRewards,
+			PlacingRewards,
+			Done
+		}
+
+		/// <summary>
+		/// Stage that is running now. It is WaitingForOpen once the case has scaled in, so the next
+		/// tap opens it, and Done once the get button is shown.
+		/// </summary>
+		private Stage	stage;
 
 		public override void Init()
 		{
@@ -79,8 +90,7 @@
 			crystalField.gameObject.SetActive(false);
 			getButton.SetActive(false);
 			getTitle.SetActive(false);
-			openCaseNext = false;
-			animationOver = false;
+			stage = Stage.ShowingCase;
 			ShowCase();
 		}
 
@@ -99,7 +109,7 @@
 			showSequence.OnComplete(() => 
 			{
 				caseIcon.rectTransform.localScale = Vector3.one;
-				openCaseNext = true;
+				stage = Stage.WaitingForOpen;
 			});
 		}
 
@@ -125,7 +135,7 @@
 				caseIcon.sprite = caseInfo.IconOpen;
 				ShowNextReward();
 			});
-			openCaseNext = false;
+			stage = Stage.ShowingRewards;
 		}
 
 		public void ShowNextReward()
@@ -218,10 +228,9 @@
 				showSequence.Join(field.DOScale(Vector3.one, 0.5f));
 				showSequence.Join(field.DOAnchorPos(position, 0.5f));
 			}
-			animationOver = true;
+			stage = Stage.PlacingRewards;
 			showSequence.OnComplete(() =>
 			{
-				animationOver = true;
 				ShowGetButton();
 				caseIcon.rectTransform.anchoredPosition = openedCasePosition;
 				for (int i = 0; i < reward.Money.Count; i++)
@@ -251,19 +260,30 @@
 		{
 			getButton.SetActive(true);
 			getTitle.SetActive(true);
-			animationOver = false;
+			stage = Stage.Done;
 		}
 
 		public void NextStep()
 		{
-			// Kill(true) jumps the running stage to its end and runs its OnComplete, so a tap
-			// during scale-in also sets openCaseNext and opens the case in the same call.
+			// Kill(true) jumps the running stage to its end and runs its OnComplete, which may
+			// already start the next stage. So the tap acts on the stage it came in: a tap during
+			// scale-in also opens the case in the same call, while a tap during the rewards only
+			// finishes the current one and never shows the get button before the final glide ends.
+			Stage tappedStage = stage;
 			if (showSequence != null && showSequence.IsActive() && showSequence.IsPlaying() && !showSequence.IsComplete())
 				showSequence.Kill(true);
-			if (openCaseNext)
-				OpenCase();
-			if (animationOver)
-				ShowGetButton();
+			switch (tappedStage)
+			{
+				case Stage.ShowingCase:
+				case Stage.WaitingForOpen:
+					if (stage == Stage.WaitingForOpen)
+						OpenCase();
+					break;
+				case Stage.PlacingRewards:
+					if (stage != Stage.Done)
+						ShowGetButton();
+					break;
+			}
 		}
 
 		public override void Hide(Action onHideCallback)
